SetUserRoles only avoids linking a role twice for the User role. Any other role the user already holds, or a role repeated in the request, still goes to the repository again. Each role should be sent only if not yet held, and only once.

SetUserRoles filters the incoming array with a condition tied to the literal "User": a node is dropped only if its Name is "User" and user.Roles already contains that name. The comment gives the purpose, which is to avoid linking the role twice, yet it also admits that every other held role passes through. Nothing about that purpose is special to User, so I want the same rule for every role. A name repeated inside the roles argument leads to the same double link, so it belongs in the same filter.

I compare node.Name with the names in user.Roles, because Name is what the condition compares today. That keeps the comparison exact, case included. Adding further literals for the other roles would repeat the present weakness whenever a new role appears. For repeats I group by Name and take the first of each group, which keeps the order in which names first occur. If a user holds User and Admin and roles is [User, Admin, Guest], AddRolesUser gets [Admin, Guest] today and will get only [Guest]. If the user holds only User and roles is [Guest, Guest], both entries go through today, and one will afterwards.

The present condition reads user.Roles only when a node is named "User", so a user whose Roles is null can be given Admin without trouble. The wider comparison would break that, so I treat null as holding no roles. As a side effect, asking for User on such a user no longer throws. An empty array can already reach AddRolesUser when roles is just [User] and the user holds it, but this will happen more often, so its return value for an empty array still has to be checked.

The comment in GetUserRole says that SetUserRoles relies on UserRoleName. That stops being true, so it has to change too. Tests should pin down the two examples above, the order of the remaining roles, a null Roles, and a name differing only in case, which still counts as a different role.

@@ -90,7 +90,7 @@
         /// </returns>
         public Role GetUserRole()
         {
-            // Must match UserRoleName, which SetUserRoles also relies on.
+            // Must match UserRoleName.
             return GetRole("User");
         }
 
@@ -167,12 +167,17 @@
             Throw.IfNull(user, "user");
             Throw.IfNull(roles, "roles");
 
-            // Drops the User role only when the user already holds it, so it is not linked twice.
-            // Any other role the user already has is passed through unchanged. Example: the user
-            // holds User, and roles is [User, Admin]; only Admin is added.
-            var removed = roles.Where(node => !(node.Name == "User" && user.Roles.Any(role => role.Name == "User"))).ToArray();
+            // Drops every role the user already holds, and every repeat of a name within roles, so
+            // that no role is linked twice. Names are compared exactly, case included, and a user
+            // whose Roles is null counts as holding none. Example: the user holds User and Admin,
+            // and roles is [User, Admin, Guest, Guest]; only one Guest is added.
+            var added = roles
+                .Where(node => user.Roles == null || !user.Roles.Any(role => role.Name == node.Name))
+                .GroupBy(node => node.Name)
+                .Select(nodes => nodes.First())
+                .ToArray();
 
-            return _repository.AddRolesUser(removed, user);
+            return _repository.AddRolesUser(added, user);
         }
     }
 }
